When a grid cell shows no picture or only the generic error, nothing tells support why. An exception from the snapshot request vanishes completely. An exception during frame handling is reduced to the same generic text whatever caused it. A frame that fails to decode twice simply yields a null image with no error at all.

Please make each of these failures leave a diagnostic record with the failing step, the camera's status and the underlying exception where there is one. An unexpected failure later in the background fetch should be recorded too. What subscribers receive must stay exactly as it is.

The snapshot request sits in a try whose catch block is empty. Its comment says that any exception is treated like an empty result and leads to the frame-stream fallback. That is a sensible policy, but it makes two situations look the same: a camera that has no snapshot to give, and a camera whose request breaks every time, for example on a timeout. The second case costs a slower path on every request, and nobody can find out about it.

The frame handler has two similar gaps. Its catch takes any failure in casting, decoding or the handler, detaches capture, clears `_isLoadImage` and reports `MainAppMessages.Error`. The exception object is never even named, so an unsupported stream format and a failing subscriber produce the same text. The other gap is quieter. If `DecodeFrame` returns null twice, no exception is raised, and the existing comment states that subscribers then receive null. No error accompanies that null.

The fetch method also has a `finally` that releases the lock but no catch beside it. An exception raised after the device has answered therefore leaves through the task. The method is probably started in the background without anyone awaiting it, so such an exception most likely disappears. I add a catch that records the exception and rethrows it with `throw;`, so the task still ends as faulted and the lock is still released by the same `finally`. Turning this case into an `ErrorHandler` call would be friendlier, but it would change what subscribers get, and that is a separate decision.

For the output I use `Trace` from `System.Diagnostics`. Sending the detail through `ErrorHandler` would be the other obvious route, but the grid component that subscribes to it probably displays the string, and a stack trace does not belong in a cell. `Trace` needs only one import and lets the application decide where the records go. Its calls are compiled in only when the TRACE constant is defined, so the release build settings still have to be checked.

All records go through one helper, `TraceFailure`, which keeps their form the same. It copies `_device` to a local before testing it for null, because the snapshot catch runs before the lock is taken and the device could be replaced in between. It prints the status with `ToString()`, the plainest conversion available, because a failure while writing the record would disturb the fallback that follows. The record does not say which camera is meant. I leave that out rather than assume a suitable identifying member on `IAMCamera`.

Take a snapshot request that throws a `TimeoutException` while the camera is Connected. Today the catch does nothing and the method goes on with `imageArray` still null. With the new code the method goes on in the same way, but first writes a warning that reads "DeviceImage: snapshot request failed. Device status: Connected. Cause: System.TimeoutException", followed by the message and stack trace. Now take a frame with a content length of 4096 that decodes to null twice. Today it leaves no record. Afterwards there is one warning that both decodes returned null, with the stream's format and resolution, the length 4096 and "no exception" as the cause. A frame that succeeds on the second attempt stays unrecorded, because the retry has done its job.

In the frame handler the order matters a little. I write the record after the handler is detached and the flag is cleared, but before `InternalErrorHandler` is called. The cleanup is then already complete, and the cause is kept even if the subscriber itself throws. For the decode record I read `StreamInfo` into a local once, so the values in the record are the ones the decoder was built from.

A test can attach a trace listener and use a fake camera. It should pin down that a throwing snapshot request writes one warning containing the exception type, and that the method still continues past it. It should also check that a frame that causes an exception still raises the generic error exactly once, and that two null decodes still deliver null to `ImageHandler` without calling `ErrorHandler`.

@@ -5,9 +5,11 @@
  * no snapshot comes back and the camera is connected, the task subscribes to the frame stream,
  * opening the stream if needed, and decodes the first VideoI frame. One lock guards every flag and
  * is shared by the public calls, the background task and the device callbacks. Stop and Dispose
- * set _isStop, so results that arrive later are dropped.
+ * set _isStop, so results that arrive later are dropped. Failures that ErrorHandler does not
+ * explain are written to System.Diagnostics.Trace with the device status and the exception.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -101,8 +103,10 @@
                     // empty result, which leads to the frame-stream fallback below.
                     imageArray = await _device.GetImageAsync();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The trace tells a failing request apart from a camera without a snapshot.
+                    TraceFailure("snapshot request failed", ex);
                 }
 
                 // The lock is taken only after the device has answered; entered tells finally
@@ -143,11 +147,30 @@
                         InternalErrorHandler(_device.status.GetName());
                 }
             }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so the exception is recorded before it leaves.
+                TraceFailure("image fetch failed", ex);
+                throw;
+            }
             finally
             {
                 if (entered)
                     Monitor.Exit(_sync);
             }
+        }
+
+        /// <summary>
+        /// Write the failed step, the device status and the exception, if there is one, to the trace
+        /// </summary>
+        private void TraceFailure(string step, Exception exception)
+        {
+            // The snapshot catch calls this without the lock, so the field is read only once.
+            IAMCamera device = _device;
+            string status = device != null ? device.status.ToString() : "no device";
+            string cause = exception != null ? exception.ToString() : "no exception";
+
+            Trace.TraceWarning("DeviceImage: {0}. Device status: {1}. Cause: {2}", step, status, cause);
         }
 
         private void StartFrameRecived()
@@ -333,7 +356,8 @@
                         // A decoder is built from the sending camera's stream info for this frame
                         // only and disposed after it; an unsupported format throws into the catch
                         // below.
-                        using (BaseVideoDecoder videoDecoder = CreateVideoDecoder(((IAMCamera)sender).StreamInfo))
+                        StreamInfo streamInfo = ((IAMCamera)sender).StreamInfo;
+                        using (BaseVideoDecoder videoDecoder = CreateVideoDecoder(streamInfo))
                         {
                             Bitmap bitmap = null;
                             bitmap = videoDecoder.DecodeFrame(streamFrame.Content, streamFrame.ContentLength, true);
@@ -342,6 +366,12 @@
                                 // The decode is retried once with the same data if the first
                                 // attempt returns null.
                                 bitmap = videoDecoder.DecodeFrame(streamFrame.Content, streamFrame.ContentLength, true);
+                                if (bitmap == null)
+                                {
+                                    // No error is raised for this case, so only the trace shows it.
+                                    TraceFailure(string.Format("both decodes returned null, format {0}, resolution {1}x{2}, content length {3}",
+                                        streamInfo.VideoFormat, streamInfo.Resolution.Width, streamInfo.Resolution.Height, streamFrame.ContentLength), null);
+                                }
                             }
 
                             // CovertBitmapToImage returns null for a null bitmap, so subscribers
@@ -357,12 +387,13 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure in casting, decoding or the handler detaches capture, clears the
-                    // load flag and reports the generic error.
+                    // load flag and reports the generic error. The cause goes only to the trace.
                     _device.FrameRecived -= CameraFrameRecived;
                     _isLoadImage = false;
+                    TraceFailure("processing of a received frame failed", ex);
                     InternalErrorHandler(MainAppMessages.Error);
                 }
             }
